Building the portfolio statement report has side effects and loose ends. When the call is not for the dashboard, it overwrites the account selection in the filter object the caller passed in, so that object cannot safely be used again afterwards. The working data sets are released only when everything succeeds, and a failure is rethrown in a way that hides where it started. The long query calls are also written out twice. The report should leave the caller's filter as it was, release its working data on every exit, and let errors surface with their real origin. Queries, XML and returned summary stay the same.

The report method mixes three jobs in one body: choosing what to query, calling the data layer with very long argument lists, and cleaning up. Each job has its own weakness, and they feed one another, so I treat this as one rewrite of how the report is assembled and keep what it produces the same.

The first weakness is the side effect on objFilterOfGrid. To steer the two GetFinancialstatement calls, the method writes objFilterOfGrid.strMain and objFilterOfGrid.strSub, and then passes those properties straight back in as arguments. The filter belongs to the caller. Nothing in the job requires changing it; the properties only serve as temporary storage for two strings that are known right there.

An example shows it. Suppose the filter arrives with strMain "A" and strSub "B", the company code is "X" and OOWNCODE is "C001". Today the first statement call receives "(X)C001(10841)" with "(15964)", and the second receives the same main string with "(488356)". When the method returns, the caller's filter holds "(X)C001(10841)" and "(488356)", and "A" and "B" are gone. With the new lines both calls receive exactly those same strings, but the filter still holds "A" and "B".

The same arrangement makes the order of statements fragile. The present comment has to warn that the second strSub assignment must stay after the first call, because moving it would change what the first query asks for. When each call is handed its own strings, that trap no longer exists and the warning can go. That is a good sign that passing the values is the right shape.

I could instead save the two properties at the start and put them back at the end. That would keep the long calls as they are, but the filter would still be wrong while the queries run, and the restore would need its own protection against failures. Copying the filter is another option, but I would have to know every property it carries and how to copy them. Passing two strings needs neither.

So the statement query moves into GetFinStatement, which takes objmod, the filter, and the main and sub strings. The two calls today differ only in the value strSub has at that moment; the other arguments are the same expressions in the same order. Writing that list once means a later change to an argument cannot reach one statement and miss the other.

The cost-basis queries have the same problem on a smaller scale. Their two calls are identical except for the tenth argument, 2 in one and 4 in the other. GetCostBasis takes that value as tnMode and leaves everything else fixed. Today the value is an integer literal and the new parameter is an int, which the data-layer method probably declares as well. A build settles that at once, since a narrower type would accept the literal but not the variable.

The second weakness is cleanup. The Clear and Dispose calls sit on the success path, just before the return. If the second GetFinancialstatement call throws, control goes directly to the catch, and the portfolio set, the first statement set and both cost-basis tables never reach that code. Disposing a DataSet does not free much by itself, but clearing the rows is clearly what this method intends, and a failing report is a poor moment to skip it.

I move the release into a finally block. The five variables are therefore declared before the try and all start as null, because the block can run after any step. In the failing example above, dsResult, ds, dsFinStateLedg and dsFinStateOpStk are released, and dsFinState is still null and is skipped. On a dashboard call only dsResult is set. The two tables no longer need to begin as empty DataTable objects just so that cleanup has something to work on.

Two small helpers, one for a DataSet and one for a DataTable, do the null check, the Clear and the Dispose. I drop the Columns.Clear calls: the rows are the bulk of the data, and the table references go out of scope as the method ends. It also leaves less that could throw inside finally, where a new exception would hide the first one. Setting locals to null right before returning does nothing useful, so those assignments go as well.

The return expression now runs before the release instead of after it. This is safe because lstZipFile is built from the bytes ExeByte produced from CtlCodeSummary, and that list holds values already read out of the rows. The price is that the data sets stay filled while the final Compressor.Execute runs, so the peak memory of a very large report may be a little higher. I accept that in exchange for a single cleanup path.

The third weakness is the catch block, which only does throw ex. That resets the stack trace to this method, so an error in a date conversion or deep in a query looks as if it began here. With finally in place the catch has no purpose. The same exception type and message still reach the caller; the trace now shows where the error began.

I leave the query order alone: the two cost-basis queries first, then the "(15964)" statement, then the "(488356)" one. The date conversions stay in the same calls, so a bad Mrkdate still fails at the first cost-basis query. Table naming and the condition on IsDashBoard are not part of this. The comment that says the filter is overwritten becomes false and has to be corrected with the code.

A test should pin the filter down first: set strMain and strSub to recognisable values, run a non-dashboard report, and check that both are unchanged. The data-layer objects are created inside the methods, so such a test probably needs a database or a replaceable data layer. Where calls can be observed, I would check that the statement queries receive "(15964)" and then "(488356)" with the same main string, and the cost-basis queries 2 and then 4. A failure in the second statement should surface with its own stack trace, and a dashboard call should finish cleanly with the four other variables still null.

@@ -317,23 +317,80 @@
         #endregion
 
         /// <summary>
+        /// Runs one cost-basis query for the report. tnMode goes in as the tenth argument and is
+        /// the only value that differs between the two queries the report needs.
+        /// </summary>
+        private DataTable GetCostBasis(Model.CashDerFinPortfolioSC _Param, string tcClientRange, int tnMode)
+        {
+            return new DAL.dalCashSegmentCumulative(CurrUserObj).getCashSegmentCostBasis(1, "", 1, "", 1, 9999999,
+                Convert.ToDateTime(_Param.Startdt), Convert.ToDateTime(_Param.Enddt), 0, tnMode, 0,
+                ApplConstant.cSEGMENT_COMBINED, tcClientRange, "", "", CurrUserObj.FirmNumber, 0,
+                Convert.ToDateTime(_Param.Mrkdate), "", 0, 1);
+        }
+
+        /// <summary>
+        /// Runs one financial-statement query for the report. The account selection comes from
+        /// tcMain and tcSub; the strMain and strSub properties of objFilterOfGrid are not used, and
+        /// the filter itself is only read.
+        /// </summary>
+        private DataSet GetFinStatement(Model.FinanceFilterCriteria objmod, Model.FinancialGridFilter objFilterOfGrid, string tcMain, string tcSub)
+        {
+            return new DAL.dalFinanceScreen(CurrUserObj).GetFinancialstatement(
+                objFilterOfGrid.StartDate, objFilterOfGrid.EndDate,
+                objFilterOfGrid.IgnoreFirmNumber, objFilterOfGrid.AngleSelection,
+                objFilterOfGrid.DataSessionID, objFilterOfGrid.strBackEnd, objFilterOfGrid.strDbFalias,
+                tcMain, tcSub,
+                objFilterOfGrid.IgnoreStartDate,
+                objFilterOfGrid.IgnoreExchange, objFilterOfGrid.PerticularExchange, objFilterOfGrid.ExchangeName,
+                objFilterOfGrid.PerticularBranch, objFilterOfGrid.BranchCode,
+                objFilterOfGrid.FirmCodes, objFilterOfGrid.tnEconfirmFlag,
+                objmod.PrintWithoutTxn, objFilterOfGrid.PreFinancialYear);
+        }
+
+        /// <summary>
+        /// Empties and disposes a working DataSet; null means the report never got that far.
+        /// </summary>
+        private static void ReleaseDataSet(DataSet vDataSet)
+        {
+            if (vDataSet != null)
+            {
+                vDataSet.Clear();
+                vDataSet.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Does for a single DataTable what ReleaseDataSet does for a set.
+        /// </summary>
+        private static void ReleaseTable(DataTable vDataTable)
+        {
+            if (vDataTable != null)
+            {
+                vDataTable.Clear();
+                vDataTable.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Builds the statement for one client and branch. The portfolio DataSet is always fetched;
         /// calls that are not for the dashboard also append two cost-basis tables and two financial
         /// statements to it. The merged set is saved as XML with its schema and the path is
         /// returned through tcXMLFileName, while the compressed result holds only the control-code
-        /// list. The strMain and strSub properties of objFilterOfGrid are overwritten along the
-        /// way.
+        /// list. objFilterOfGrid is only read, so the caller can use it again afterwards. The
+        /// working DataSets are released on every exit, also when a query or the file write
+        /// throws.
         /// </summary>
         public clsZipFile getCashDerFinPortRpt(Model.CashDerFinPortfolioSC _Param, Model.FinanceFilterCriteria objmod, Model.FinancialGridFilter objFilterOfGrid, out string tcXMLFileName)
         {
+            // Declared outside the try so that the finally block can release whatever was loaded.
+            DataSet dsResult = null;
+            DataSet ds = null;
+            DataSet dsFinState = null;
+            DataTable dsFinStateLedg = null;
+            DataTable dsFinStateOpStk = null;
             try
             {
                 string tcfilename = string.Empty;
-                DataSet dsResult = null;
-                DataSet ds = null;
-                DataSet dsFinState = null;
-                DataTable dsFinStateLedg = new DataTable();
-                DataTable dsFinStateOpStk = new DataTable();
 
                 // Gives the out parameter a value before any work is done. It is replaced further
                 // down by the path of the file that is actually written.
@@ -354,68 +411,20 @@
                 // the DAL's own tables.
                 if (!_Param.IsDashBoard)
                 {
-                    // The two cost-basis calls share every argument except the tenth, which is 2
-                    // here and 4 in the next call. Their results are later named
-                    // tmpCashSegmentCostBasis and tmpMFOPStock.
-                    dsFinStateLedg = new DAL.dalCashSegmentCumulative(CurrUserObj).getCashSegmentCostBasis(1, "", 1, "", 1, 9999999,
-                             Convert.ToDateTime(_Param.Startdt), Convert.ToDateTime(_Param.Enddt), 0, 2, 0, ApplConstant.cSEGMENT_COMBINED, strClientcodeforranges, "", "", CurrUserObj.FirmNumber, 0, Convert.ToDateTime(_Param.Mrkdate), "", 0, 1);
-
-                    dsFinStateOpStk = new DAL.dalCashSegmentCumulative(CurrUserObj).getCashSegmentCostBasis(1, "", 1, "", 1, 9999999,
-                             Convert.ToDateTime(_Param.Startdt), Convert.ToDateTime(_Param.Enddt), 0, 4, 0, ApplConstant.cSEGMENT_COMBINED, strClientcodeforranges, "", "", CurrUserObj.FirmNumber, 0, Convert.ToDateTime(_Param.Mrkdate), "", 0, 1);
+                    // The two cost-basis queries differ only in the last value, 2 here and 4 in the
+                    // next call. Their results are later named tmpCashSegmentCostBasis and
+                    // tmpMFOPStock.
+                    dsFinStateLedg = GetCostBasis(_Param, strClientcodeforranges, 2);
+                    dsFinStateOpStk = GetCostBasis(_Param, strClientcodeforranges, 4);
                     
                 // strMain is the bracketed company code, then the client code, then a fixed
                 // bracketed value. For example, company "X" and client "C001" give
                 // "(X)C001(10841)". Both statement calls below use this string.
-                objFilterOfGrid.strMain = "(" + ApplConstant.gcCompanyCode + ")" + _Param.OOWNCODE + "(10841)";
-                objFilterOfGrid.strSub = "(15964)";
-                ds = new DAL.dalFinanceScreen(CurrUserObj).GetFinancialstatement(
-                    objFilterOfGrid.StartDate,
-                    objFilterOfGrid.EndDate,
-                    objFilterOfGrid.IgnoreFirmNumber,
-                    objFilterOfGrid.AngleSelection,
-                    objFilterOfGrid.DataSessionID,
-                    objFilterOfGrid.strBackEnd,
-                    objFilterOfGrid.strDbFalias,
-                    objFilterOfGrid.strMain,
-                    objFilterOfGrid.strSub,
-                    objFilterOfGrid.IgnoreStartDate,
-                    objFilterOfGrid.IgnoreExchange,
-                    objFilterOfGrid.PerticularExchange,
-                    objFilterOfGrid.ExchangeName,
-                    objFilterOfGrid.PerticularBranch,
-                    objFilterOfGrid.BranchCode,
-                    objFilterOfGrid.FirmCodes,
-                    objFilterOfGrid.tnEconfirmFlag,
-                    objmod.PrintWithoutTxn,
-                    objFilterOfGrid.PreFinancialYear
-);
-
-
-                // Only strSub changes between the two statement calls, so this assignment must
-                // stay after the first call. Moving it earlier would run the first query with this
-                // value as well.
-                objFilterOfGrid.strSub = "(488356)";
-                dsFinState = new DAL.dalFinanceScreen(CurrUserObj).GetFinancialstatement(
-                    objFilterOfGrid.StartDate,
-                    objFilterOfGrid.EndDate,
-                    objFilterOfGrid.IgnoreFirmNumber,
-                    objFilterOfGrid.AngleSelection,
-                    objFilterOfGrid.DataSessionID,
-                    objFilterOfGrid.strBackEnd,
-                    objFilterOfGrid.strDbFalias,
-                    objFilterOfGrid.strMain,
-                    objFilterOfGrid.strSub,
-                    objFilterOfGrid.IgnoreStartDate,
-                    objFilterOfGrid.IgnoreExchange,
-                    objFilterOfGrid.PerticularExchange,
-                    objFilterOfGrid.ExchangeName,
-                    objFilterOfGrid.PerticularBranch,
-                    objFilterOfGrid.BranchCode,
-                    objFilterOfGrid.FirmCodes,
-                    objFilterOfGrid.tnEconfirmFlag,
-                    objmod.PrintWithoutTxn,
-                    objFilterOfGrid.PreFinancialYear
-);
+                string strMain = "(" + ApplConstant.gcCompanyCode + ")" + _Param.OOWNCODE + "(10841)";
+                ds = GetFinStatement(objmod, objFilterOfGrid, strMain, "(15964)");
+
+                // Only the last argument differs from the call above.
+                dsFinState = GetFinStatement(objmod, objFilterOfGrid, strMain, "(488356)");
 
                 //************ Added the dataset table here to stream the data in the fixed order
                 dsFinStateLedg.TableName = "tmpCashSegmentCostBasis";
@@ -448,41 +457,20 @@
 
                 lstZipFile = Compressor.AddCollection(Compressor.ExeByte<List<CashDerFinPortfolioSC>>(CtlCodeSummary));
 
-                // Cleanup empties and disposes the DataSets and tables before returning.
-                // dsFinStateLedg and dsFinStateOpStk are cleared through their own references,
-                // which also covers the dashboard case, where they still hold the empty tables
-                // created at the start.
-                tcfilename = null;
-                dsResult.Clear();
-                dsResult.Dispose();
-                dsResult = null;
-                if (ds != null)
-                {
-                    ds.Clear();
-                    ds.Dispose();
-                }
-                ds = null;
-                if (dsFinState != null)
-                {
-                    dsFinState.Clear();
-                    dsFinState.Dispose();
-                }
-                dsFinState = null;
-                dsFinStateLedg.Rows.Clear();
-                dsFinStateLedg.Columns.Clear();
-                dsFinStateLedg.Dispose();
-                dsFinStateLedg = null;
-                dsFinStateOpStk.Rows.Clear();
-                dsFinStateOpStk.Columns.Clear();
-                dsFinStateOpStk.Dispose();
-                dsFinStateOpStk = null;
                 // CtlCodeSummary holds values copied out of the rows, so clearing the DataSets
-                // above does not change what is packed here.
+                // in the finally block does not change what is packed here.
                 return Compressor.Execute<List<ListContainer>>(lstZipFile, true, false);
             }
-            catch(Exception ex)
-            {
-                throw ex;
+            finally
+            {
+                // Runs on success and on failure. Anything not loaded yet, or skipped for the
+                // dashboard, is still null. The two cost-basis tables are released through their
+                // own references because a failure can come before they join dsResult.
+                ReleaseDataSet(dsResult);
+                ReleaseDataSet(ds);
+                ReleaseDataSet(dsFinState);
+                ReleaseTable(dsFinStateLedg);
+                ReleaseTable(dsFinStateOpStk);
             }
         }
 
